The AdMob banner and interstitial always load with the Google Play unit IDs, even on an iOS build. The handler already has iOS AdMob ID fields that a scene can fill in, but nothing reads them, so an iPhone build requests ads under the Android units. Each AdMob ad should use the iOS unit ID on iOS when one is configured, and the Google Play ID otherwise. Projects that only fill in the Google Play IDs, and Android or editor runs, must behave exactly as they do now.

Today `InitializeAdmobBanner` builds its `BannerView` from `lcGPAdmobBanner`, and `InitializeAdmobInterstitial` builds its `InterstitialAd` from `lcGPAdmobIntstl`. The comment above the banner constructor says so plainly: only the Google Play banner ID is used there. The class also declares `lcIPAdmobBanner` and `lcIPAdmobIntstl`, which are public and clearly meant to hold iOS unit IDs. No AdMob code path reads them, so on an iPhone build the banner and interstitial requests go out under the Android ad units. That is the gap: the handler already holds the iOS settings but never chooses between the two sets.

The fix is to pick the ID at the moment each ad object is created, based on the running platform. I use `Application.platform == RuntimePlatform.IPhonePlayer`, which comes from UnityEngine, a namespace the class already imports and uses for `Application.OpenURL`. I prefer the runtime check to `#if UNITY_IOS` preprocessor blocks. The runtime check keeps the selection in one ordinary method that a test can call, and it matches the file's style, which has no conditional compilation anywhere.

The choice needs a fallback. Many projects probably fill in only the Google Play fields and leave the iOS fields unset. If an iOS build switched strictly to `lcIPAdmobBanner`, it would pass null to `BannerView` and fail, which would be a regression. So the iOS ID is used only when the build runs on iPhone and `string.IsNullOrEmpty` is false for it. In every other case the Google Play ID is returned, just as today. This way nothing that works now stops working.

I put the selection in one private helper that takes the iOS ID and the Google Play ID. Two small public accessors feed it the banner pair and the interstitial pair. The accessors let a scene or a test ask which unit ID the handler will use without building an ad. The shared helper keeps the platform rule in one place, so the banner and the interstitial cannot drift apart. The two initialize methods then call the accessors instead of reading the Google Play fields directly.

Here are two examples. Suppose `lcGPAdmobBanner` is "banner-id" and `lcIPAdmobBanner` is never assigned. Under the present code, every platform loads the banner with "banner-id". Under the new code, an iPhone build sees a null iOS ID and also uses "banner-id", and editor and Android runs use "banner-id" as well. Now suppose `lcIPAdmobBanner` is "ios-banner". The present code still loads "banner-id" on an iPhone. The new code loads "ios-banner" there and keeps "banner-id" elsewhere. The interstitial follows the same rule with `lcIPAdmobIntstl` and `lcGPAdmobIntstl`.

Existing callers set `lcGPAdmobBanner` and `lcGPAdmobIntstl` and then call the initialize, show and hide methods. In the editor or on Android, `Application.platform` is not `IPhonePlayer`, so those calls get the same IDs as before. `VisibleAdmob`, `HideAdmob` and `ShowAdmobInterstitial` keep using the `banner` and `interstitial` fields unchanged. The Leadbolt and native Java calls are Android-only by nature and keep their Google Play IDs. The other iOS fields (Chartboost, Leadbolt, Flurry) are left for their own work, because their initializers are empty or Android-specific.

Two comments must change with the code. The banner comment would become false, so it now says that the ID is chosen per platform. The header comment at the top of the class describes how the AdMob ads are set up, so it gains a sentence saying that iOS builds use the iOS AdMob IDs when set and fall back to the Google Play IDs. The rest of that header, covering the Android singleton lookup and the analytics requirement, stays as it is.

A test should pin down the fallback: with only the Google Play fields set, both accessors return those values. It should also pin down that a set iOS ID does not leak into a non-iOS run. With `lcIPAdmobBanner` set to "ios-banner" and the platform not iPhone, the banner accessor must still return "banner-id". The iPhone branch can only be exercised on a device build, so that case probably needs a device run rather than an editor test.

@@ -1,7 +1,9 @@
 /*
  * Provides one shared access point for the game's ads, analytics and store links. InitializeAds
  * starts the analytics session and the Heyzap SDK. The AdMob banner and interstitial must each be
- * set up by their Initialize method before being shown or hidden. The Android calls look up a
+ * set up by their Initialize method before being shown or hidden. On an iOS build they use the
+ * lcIPAdmobBanner and lcIPAdmobIntstl IDs when those are set, and the Google Play IDs otherwise.
+ * The Android calls look up a
  * native Java singleton again on every call. Every Google Analytics method relies on
  * lcGoogleAnalytics being assigned beforehand, or it throws a NullReferenceException.
  */
@@ -117,9 +119,9 @@
 	public void InitializeAdmobBanner()
 	{
 
-			// Only the Google Play banner ID is used here; the instance is kept in banner for
-			// VisibleAdmob and HideAdmob.
-			banner = new BannerView(lcGPAdmobBanner,
+			// The banner ID is chosen per platform by GetAdmobBannerId; the instance is kept in
+			// banner for VisibleAdmob and HideAdmob.
+			banner = new BannerView(GetAdmobBannerId(),
 			                        AdSize.Banner,
 			                        AdPosition.Top);
 
@@ -137,7 +139,7 @@
 	/// </summary>
 	public void InitializeAdmobInterstitial()
 	{
-			interstitial = new InterstitialAd(lcGPAdmobIntstl);
+			interstitial = new InterstitialAd(GetAdmobInterstitialId());
 			AdRequest request = createAdRequest();
 			interstitial.LoadAd(request);
 	}
@@ -155,6 +157,37 @@
 	{
 		return new AdRequest.Builder()
 				.Build();
+	}
+
+	/// <summary>
+	/// Returns the AdMob banner ID for the running platform: the iOS ID on an iPhone build when
+	/// one is set, and the Google Play ID in every other case.
+	/// </summary>
+	public string GetAdmobBannerId()
+	{
+		return SelectAdmobId(lcIPAdmobBanner, lcGPAdmobBanner);
+	}
+
+	/// <summary>
+	/// Returns the AdMob interstitial ID for the running platform, chosen the same way as the
+	/// banner ID.
+	/// </summary>
+	public string GetAdmobInterstitialId()
+	{
+		return SelectAdmobId(lcIPAdmobIntstl, lcGPAdmobIntstl);
+	}
+
+	/// <summary>
+	/// Falls back to the Google Play ID when the build is not for iOS or the iOS ID is missing,
+	/// so projects that only fill in the Google Play fields keep their current behaviour.
+	/// </summary>
+	string SelectAdmobId(string iosId, string googlePlayId)
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosId))
+		{
+			return iosId;
+		}
+		return googlePlayId;
 	}
 
 	public void VisibleAdmob(){
